Plugin markup can take only the buy and sell captions from the Config class. It should also offer the order state and order type captions there, under the same upper-case names as in cfg, so that plugin windows need not retype texts that must match the main program.

Config exists so that plugin markup has a small static class to point at, and today it holds two strings, BUY and SELL, each copied from RiskMan.Config.cfg. That covers a window where the user picks an operation. A window that also shows whether an order is active, or which type of stop it is, finds nothing here. Its author has to turn to a different class or type the caption by hand, and a hand-typed caption stops matching as soon as the wording in RiskMan.Config.cfg changes.

I want Config to carry the three state captions and the five order type captions as well. I take them straight from RiskMan.Config.cfg, as BUY and SELL do, and not from the cfg class above. Going through cfg would make a copy of a copy, and a plugin that assigns a cfg field before Config is first used would then change what markup gets. The fields stay plain public static strings, because the existing pair is declared that way and a mixed style would suggest a difference that isn't there. BUY and SELL keep their names, values and place, so markup that uses them is unaffected.

As an example, a static reference in markup to Config.BUY gives the value of RiskMan.Config.cfg.Buy both now and afterwards. A reference to Config.ACTIVE fails today because the class has no such member; with the new field it gives the value of RiskMan.Config.cfg.Active. Config.TAKE_PROFIT likewise goes from unresolved to the value of RiskMan.Config.cfg.TakeProfit. The new captions are captured once at first access too, so a later assignment in RiskMan.Config.cfg does not reach them.

Two comments become false and need to follow: the header says markup gets only the buy and sell strings, and the class summary speaks only of operations. The likeliest slip is pairing similar names wrongly, such as STOP_TAKE_ORDER with TakeProfitLimitOrder, which still compiles. A test should therefore compare each of the eight new fields with its own RiskMan.Config.cfg counterpart, and check that BUY and SELL still equal theirs.

@@ -3,7 +3,8 @@
  * and older windows. Each field copies its RiskMan value once, when this class is first used, so
  * later assignments to either class's fields do not reach the other. The methods forward straight
  * through, so logging, parsing and formatting behave exactly as in RiskMan.Config.cfg. Two menu
- * captions exist only here, and the Config class gives markup only the buy and sell strings.
+ * captions exist only here, and the Config class gives markup the buy and sell strings, the order
+ * states and the order types.
  */
 using System;
 using System.Windows.Controls;
@@ -93,7 +94,7 @@
         }
     }
 
-    /// <summary>Операции для разметки плагинов (LevelSettings.xaml)</summary>
+    /// <summary>Операции (LevelSettings.xaml), состояния и виды заявок для разметки плагинов</summary>
     public static class Config
     {
         /// <summary>
@@ -101,5 +102,19 @@
         /// </summary>
         public static string BUY = RiskMan.Config.cfg.Buy;
         public static string SELL = RiskMan.Config.cfg.Sell;
+        /// <summary>
+        /// Order states, captured the same way.
+        /// </summary>
+        public static string ACTIVE = RiskMan.Config.cfg.Active;
+        public static string PERFORMED = RiskMan.Config.cfg.Performed;
+        public static string CANCEL = RiskMan.Config.cfg.Cancel;
+        /// <summary>
+        /// Order types, captured the same way.
+        /// </summary>
+        public static string STOP_LIMIT = RiskMan.Config.cfg.StopLimit;
+        public static string TAKE_PROFIT = RiskMan.Config.cfg.TakeProfit;
+        public static string LINKED_ORDER = RiskMan.Config.cfg.LinkedOrder;
+        public static string STOP_TAKE_ORDER = RiskMan.Config.cfg.StopTakeOrder;
+        public static string TAKE_PROFIT_LIMIT_ORDER = RiskMan.Config.cfg.TakeProfitLimitOrder;
     }
 }
